An athlete's height and weight are stored as a number plus a unit, and nothing on the profile page converts one to the other. Moving an 80 kg athlete to pounds means working out the figure by hand, otherwise the record says 80 lbs. The page's actions menu should offer to convert the current athlete's height and weight together to metric or to imperial, offering only a system not already fully in use. The result is saved with the usual confirmation. If a converted figure falls outside the accepted range, explain that and change nothing. Choosing a unit by hand must keep working as today.

SaveProfile treats the number and its unit as two unrelated facts. It copies HeightInput into athlete.Height when it lies from 1 to 500, and then copies whatever HeightUnits has selected into athlete.HeightUnit. Weight follows the same pattern. No step there relates the old unit to the new one, so a record that goes from kilograms to pounds keeps its figure and changes its meaning.

With values, an athlete at 180 cm and 80 kg whose units are switched to inches and lbs is written as 180 inches and 80 lbs. Both numbers pass the 1 to 500 check, so nothing objects. To get it right the user has to calculate 71 and 176.4 and type them in.

The obvious cure is to convert whenever a unit picker changes, but I don't want that. The same picker is how someone corrects a wrong unit: a person types 180, notices the picker says kg, and selects lbs. Converting at that moment would turn a correct 180 into 396.8. The code cannot tell a correction from a wish to convert, so the conversion has to be something the user asks for explicitly.

The actions menu is the natural place. ShowActionsMenuAsync already builds the sheet from a few constant labels and switches on the returned string, so two more labels and two more cases fit without any change to the page layout. Delete, move and undo keep their labels, and move and undo stay ahead of the new entries.

I offer a target only when it would do something. UsesUnits compares both pickers with a pair of units; an athlete in cm and kg sees only the imperial entry, and one in inches and lbs sees only the metric one. A mixed athlete, say cm and lbs, sees both, and the measurement already in the target unit passes through unchanged. With no current athlete neither entry appears, and ConvertUnitsAsync checks again because the current athlete may change while the sheet is open.

Rounding follows how the values are stored. Height is cast to int on save, so 180 / 2.54 = 70.87 would be cut to 70 if I left it alone. Rounding to a whole number first gives 71, which is the closer answer and survives the cast. Weight keeps its fraction in SaveProfile, so one decimal place is reasonable: 80 / 0.45359237 becomes 176.4.

Going back again is close but not always exact for height. 180 cm becomes 71 inches and returns as 180, whereas 172 cm becomes 68 inches and returns as 173. That is the cost of whole inches in an integer height, and I accept it rather than alter what is stored. 176.4 lbs comes back as 80 kg.

The range needs care. SaveProfile answers an out-of-range input by setting it to 500 or 1, which is tolerable for a typing slip but wrong for a conversion: 250 kg is 551.2 lbs and would quietly turn into 500. So the converted figures are tested before any field is touched, and if either fails the user gets an alert and both measurements stay as they were. Converting only one of them would leave a mixed record nobody asked for.

That test must agree with the one in SaveProfile, so I give the two bounds names and use them in both places. The values remain 1 and 500, and the comparisons and the clamping keep their exact form, so ordinary typing behaves as before.

Missing values need to be distinguished from small ones. A height of 1 cm rounds to 0 inches, and if 0 meant "unset" the conversion would blank the field while switching the unit. I keep the figures nullable, so null means there is nothing to convert and 0 is a real result that fails the range test.

An emptied field is subtler. When HeightInput is null, SaveProfile skips both branches and leaves the stored height alone, yet still writes the unit. If I converted only what is in the field, a stored 180 cm behind an empty box would become 180 inches, the very fault I am trying to avoid. So the conversion falls back to the athlete's stored value, and treats a stored 0 as no value.

Applying the result takes four assignments: two numbers and two units. The comment in SaveProfile says that setting the height autosaves, and the pickers probably do the same, so assigning them plainly could write 71 with centimetres still selected and start several overlapping saves. I raise _isLoadingData around the assignments, since SaveProfile returns at once while it is true, clear it in a finally, then mark the profile modified and save once. The comment on that flag has to mention this new use.

I pass true to SaveProfile so the user sees the usual saved message, as this is a deliberate action. The save writes the whole profile, so a pending name or notes change goes with it. A stale record should be handled by SaveProfile as for any other save. The profile view already calls SaveProfile(false) and the page constructs the model with true; neither signature changes.

Tests should pin down 180 cm and 80 kg becoming 71 inches and 176.4 lbs with a single save, and the reverse giving 180 and 80. They should also cover 250 kg and 1 cm being refused with fields and units untouched, a mixed athlete converting only the measurement that differs, an empty field over a stored height, and an athlete with neither value simply switching units. One more should confirm that picking a unit by hand still leaves the number alone.

@@ -9,6 +9,7 @@
  * subscriptions made in the constructor are removed in OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,13 +38,23 @@
 		private const int MIN_AGE = 18;
 
 		/// <summary>
+		/// Limits for both height and weight, applied to the number as entered whatever its unit.
+		/// </summary>
+		private const int MIN_MEASUREMENT = 1;
+		private const int MAX_MEASUREMENT = 500;
+
+		private const double CENTIMETERS_PER_INCH = 2.54;
+		private const double KILOGRAMS_PER_POUND = 0.45359237;
+
+		/// <summary>
 		/// Set by any edit and cleared only after a successful save, so SaveProfile skips writing
 		/// when nothing changed.
 		/// </summary>
 		bool _modified;
 		/// <summary>
 		/// While true, SaveProfile returns at once, so setters run by ClearFields or PopulateFields
-		/// do not save the values they are loading.
+		/// do not save the values they are loading, and ConvertUnitsAsync can set several fields
+		/// before saving them together.
 		/// </summary>
 		bool _isLoadingData;
 		/// <summary>
@@ -292,9 +303,26 @@
 			const string moveSelection = "Move or Copy Athlete";
 			const string deleteSelection = "Delete Athlete";
 			const string undoSelection = "Undo Delete";
+			const string metricSelection = "Convert to Metric (cm, kg)";
+			const string imperialSelection = "Convert to Imperial (inches, lbs)";
+
+			var options = new List<string> { moveSelection, undoSelection };
+			if (_athleteProfileManager.HasCurrent)
+			{
+				// An athlete with mixed units, such as cm and lbs, is offered both conversions.
+				if (!UsesUnits(HeightUnit.Centimeter, WeightUnit.Kilogram))
+				{
+					options.Add(metricSelection);
+				}
+				if (!UsesUnits(HeightUnit.Inch, WeightUnit.Pound))
+				{
+					options.Add(imperialSelection);
+				}
+			}
+
 			// Delete is passed as the destructive button; Cancel or any other result matches no
 			// case and does nothing.
-			string selection = await UIHelper.ShowActionSheetAsync(deleteSelection, "Cancel", new[] { moveSelection, undoSelection });
+			string selection = await UIHelper.ShowActionSheetAsync(deleteSelection, "Cancel", options.ToArray());
 
 			switch (selection)
 			{
@@ -304,6 +332,12 @@
 				case deleteSelection:
 					await DeleteAsync();
 					break;
+				case metricSelection:
+					await ConvertUnitsAsync(HeightUnit.Centimeter, WeightUnit.Kilogram);
+					break;
+				case imperialSelection:
+					await ConvertUnitsAsync(HeightUnit.Inch, WeightUnit.Pound);
+					break;
 				case undoSelection:
 					await UndoDeleteAsync();
 					break;
@@ -346,6 +380,92 @@
 				Log.Error("Unexpected error during undo delete " + e.Message, e);
 				await UIHelper.ShowAlertAsync("Error", "Unexpected error during undo delete.", "OK");
 			}
+		}
+
+		private bool UsesUnits(HeightUnit heightUnit, WeightUnit weightUnit)
+		{
+			return HeightUnits.GetSelectedItemValueOrDefault(HeightUnit.Centimeter) == heightUnit
+				   && WeightUnits.GetSelectedItemValueOrDefault(WeightUnit.Kilogram) == weightUnit;
+		}
+
+		/// <summary>
+		/// Converts height and weight of the current athlete to the given units and saves once.
+		/// Changing a unit picker, in contrast, keeps the number, so a wrong unit can be corrected.
+		/// </summary>
+		private async Task ConvertUnitsAsync(HeightUnit targetHeightUnit, WeightUnit targetWeightUnit)
+		{
+			var athlete = _athleteProfileManager.Current;
+			if (athlete == null)
+			{
+				return;
+			}
+
+			// Saving an empty field keeps the stored value but writes the unit, so the stored value
+			// is converted in that case. A stored 0 means the value was never set.
+			float? height = HeightInput ?? (athlete.Height != default(int) ? athlete.Height : (float?)null);
+			float? weight = WeightInput ?? (MathUtil.FloatEquals(athlete.Weight, default (float)) ? (float?)null : athlete.Weight);
+
+			height = ConvertHeight(height, HeightUnits.GetSelectedItemValueOrDefault(HeightUnit.Centimeter), targetHeightUnit);
+			weight = ConvertWeight(weight, WeightUnits.GetSelectedItemValueOrDefault(WeightUnit.Kilogram), targetWeightUnit);
+
+			// SaveProfile would clamp these values, which would silently change the measurement.
+			if (!IsWithinLimits(height) || !IsWithinLimits(weight))
+			{
+				string message = string.Format("The converted height or weight would be outside the accepted range of {0} to {1}. Nothing was changed.",
+					MIN_MEASUREMENT, MAX_MEASUREMENT);
+				await UIHelper.ShowAlertAsync("Convert Units", message, "OK");
+				return;
+			}
+
+			// Holds back the autosaves of the setters, so no new number is saved with an old unit.
+			_isLoadingData = true;
+			try
+			{
+				HeightInput = height;
+				HeightUnits.SetSelectedItemByValue(targetHeightUnit);
+				WeightInput = weight;
+				WeightUnits.SetSelectedItemByValue(targetWeightUnit);
+			}
+			finally
+			{
+				_isLoadingData = false;
+			}
+
+			Modified = true;
+			await SaveProfile(true);
+		}
+
+		private static float? ConvertHeight(float? height, HeightUnit currentUnit, HeightUnit targetUnit)
+		{
+			if (!height.HasValue || currentUnit == targetUnit)
+			{
+				return height;
+			}
+
+			double converted = targetUnit == HeightUnit.Inch
+				? height.Value / CENTIMETERS_PER_INCH
+				: height.Value * CENTIMETERS_PER_INCH;
+			// Height is stored as a whole number; rounding here avoids the cut made by SaveProfile.
+			return (float)Math.Round(converted);
+		}
+
+		private static float? ConvertWeight(float? weight, WeightUnit currentUnit, WeightUnit targetUnit)
+		{
+			if (!weight.HasValue || currentUnit == targetUnit)
+			{
+				return weight;
+			}
+
+			double converted = targetUnit == WeightUnit.Pound
+				? weight.Value / KILOGRAMS_PER_POUND
+				: weight.Value * KILOGRAMS_PER_POUND;
+			return (float)Math.Round(converted, 1);
+		}
+
+		private static bool IsWithinLimits(float? measurement)
+		{
+			return !measurement.HasValue
+				   || (measurement >= MIN_MEASUREMENT && measurement <= MAX_MEASUREMENT);
 		}
 
 		private async Task BeginEditProfileCommandAsync()
@@ -600,18 +720,18 @@
 				// and leaves the stored height unchanged. A value of 175.9 is stored as 175, and a
 				// value of 600 is set back to 500, which autosaves again without storing a height
 				// on this pass.
-				if (heightInput >= 1 && heightInput <= 500)
+				if (heightInput >= MIN_MEASUREMENT && heightInput <= MAX_MEASUREMENT)
 				{
 					athlete.Height = (int)heightInput.Value;
 				}
 				else if (heightInput.HasValue)
 				{
-					HeightInput = heightInput > 500 ? 500 : 1;
+					HeightInput = heightInput > MAX_MEASUREMENT ? MAX_MEASUREMENT : MIN_MEASUREMENT;
 				}
 				athlete.HeightUnit = HeightUnits.GetSelectedItemValueOrDefault(HeightUnit.Centimeter);
 
 				float? weightInput = WeightInput;
-				if (weightInput >= 1 && weightInput <= 500)
+				if (weightInput >= MIN_MEASUREMENT && weightInput <= MAX_MEASUREMENT)
 				{
 					// Unlike height, weight keeps its fraction; 0.4 is clamped to 1 through the
 					// setter.
@@ -619,7 +739,7 @@
 				}
 				else if (weightInput.HasValue)
 				{
-					WeightInput = weightInput > 500 ? 500 : 1;
+					WeightInput = weightInput > MAX_MEASUREMENT ? MAX_MEASUREMENT : MIN_MEASUREMENT;
 				}
 				athlete.WeightUnit = WeightUnits.GetSelectedItemValueOrDefault(WeightUnit.Kilogram);
 
